The address-range setup and the restore-from-minimized handling in the binary view form are more roundabout than the work they do. The range setup sets its starting index twice, hides the meaning of 64 and 127 in the loop, and spells out both outcomes of a single yes/no question. The resize handler spreads a two-state decision over nested conditions and an early return. Please simplify both so the rules can be read at a glance. Callers must notice nothing: the same bytes show, the same slots are filled and the same height comes back.

Two methods in this form hold actual logic, `BinaryViewMinMaxConfiguration` and `GenericBinaryView_Resize`, and both take longer to read than their rules deserve. Nothing in them gives a wrong result as far as I can tell, so this is purely about shape. The test for every line I touch is whether the same input still leads to the same assignments in the same order.

In `BinaryViewMinMaxConfiguration`, `counter` starts at 0, is set to 64 when `magAvailable` is true, and is set to 0 again in the else branch. The first or the last of those assignments is always redundant. The name does not help either, because the variable never counts anything: it is only the starting value of `i`. A conditional expression assigned once to `firstIndex` says the same thing and cannot be half updated by a later change.

The bounds themselves are bare numbers. The loop runs while `i <= 127`, so the grid size of 128 has to be worked out by the reader, and 64 is explained only by a comment inside the branch I am collapsing. I want both as named constants, with the explanation of the skipped indices moved to the constant it belongs to. Writing the loop as `i < ByteControlCount` with a value of 128 visits exactly the same indices, the last one still being 127.

I consider taking the upper bound from `usercontrolArray.Length` instead of a constant. That ties the loop to how the array is allocated, which would still have to be checked, and if the array were larger than the set of named controls, the lookup would fail on an index it never reaches today. A fixed count keeps the present contract, so I prefer it.

The last part of the loop body asks one question and answers it twice. It compares `usercontrolArray[i].Address` with both bounds, then assigns `Visible` true in one branch and false in the other, going back through the array each time. Assigning the comparison straight to `Visible` removes the branches. Holding the looked-up control in a local, `byteControl`, removes the repeated indexing and the intermediate `foundcontrols` array, which is only ever used for its first element.

The order inside the loop matters and I keep it. The control is found, cast and stored in `usercontrolArray[i]` before its visibility changes. If a name has no match, taking element 0 of the empty result still throws at the same step, before that slot is written. I do not want to soften that here, since a missing control means the form is laid out wrongly, and hiding it would be a change in behaviour rather than a simplification.

Take a call with `minAddress` 16, `maxAddress` 31 and `magAvailable` left at false. Today `counter` ends at 0, the loop reaches index 26, builds `userControl1Ah`, and if that control's `Address` is 26 it takes the true branch and becomes visible. With the new form `firstIndex` is 0, the same name is built, and 26 >= 16 && 26 <= 31 evaluates to true and is assigned directly. A control whose `Address` is 32 gives false both ways, and 16 and 31 themselves stay visible because both comparisons remain inclusive.

With `magAvailable` true, the loop starts at 64 today and still does, so 64 controls are visited and the slots for 0 to 63 are not touched. That includes their visibility: a control in the lower half that was shown or hidden earlier stays that way. It is easy to misread this as hiding the lower half, which is why I want the constant's comment to say plainly that those indices are skipped.

The resize handler has the same kind of problem in another form. It returns early for `Minimized`, then tests separately for `Normal`, then nests the height restore inside that. Really it is a decision on `WindowState` with two cases of interest, and a `switch` shows that directly. `Maximized` matches neither test today and matches neither case afterwards, so going from minimized to maximized leaves `isminimized` set until the window is next normal, exactly as now.

One detail here is worth protecting. Assigning `this.Height` can raise Resize again before the outer call has finished, and at that moment `isminimized` is still true. The nested call then assigns the same height, which changes nothing further. Clearing the flag first would probably be harmless, but it is a different sequence and buys nothing, so I keep the reset after the assignment. The extra 5 pixels get a name, and their value stays: with `frmSize.Height` at 790 the form goes to 795 before and after. While `frmSize.IsEmpty` is true, the height is left alone but the flag is still cleared.

I also think about pulling the name lookup into its own method. It would have one caller and two statements, so it would move the code rather than shorten it. Leaving it in the loop keeps the comments on the hexadecimal name and the nested search beside the code they describe. The only thing that changes about `controlToFind` is that it is declared where it gets its value, instead of at the top of the method where it serves no purpose.

The public surface must not move. The sensor plugins call `BinaryViewMinMaxConfiguration` with a configured address range, so its name, parameter order and the optional `magAvailable` all stay, and the new constants are private. A useful test would call it with a range such as 16 to 31 and check visibility at 15, 16, 31 and 32. It would then repeat the call with `magAvailable` true and confirm that controls below index 64 keep their previous state. The visibility checks probably need the form to be shown, since a control's `Visible` getter also depends on its parents.

@@ -28,6 +28,19 @@
         /// Set while minimized so the next Normal state knows it is a restore.
         /// </summary>
         private bool isminimized;
+        /// <summary>
+        /// Number of byte controls in the grid; their indices run from 0 to 127.
+        /// </summary>
+        private const int ByteControlCount = 128;
+        /// <summary>
+        /// First index handled when magAvailable is set. Indices 0 to 63 (names 0h to 3Fh) are
+        /// skipped, so those array slots keep whatever they held before.
+        /// </summary>
+        private const int MagFirstControlIndex = 64;
+        /// <summary>
+        /// Pixels added to the stored height on a restore, e.g. 790 becomes 795.
+        /// </summary>
+        private const int RestoreHeightOffset = 5;
         #endregion Variables Declaration
 
         #region Constructor
@@ -104,56 +117,39 @@
         /// <param name="e"></param>
         private void GenericBinaryView_Resize(object sender, EventArgs e)
         {
+            switch (WindowState)
+            {
+                case FormWindowState.Minimized:
+                    isminimized = true;
+                    break;
 
-           if(WindowState == FormWindowState.Minimized)
-           {
-               isminimized = true;
-               return;
-           }
-           if (WindowState == FormWindowState.Normal)
-           {
-               if (isminimized && !frmSize.IsEmpty)
-               {
-                   // Stored height plus 5 pixels, e.g. 790 becomes 795.
-                   this.Height = frmSize.Height + 5;
-
-               }
-               isminimized = false;
-           }
-
+                case FormWindowState.Normal:
+                    if (isminimized && !frmSize.IsEmpty)
+                    {
+                        this.Height = frmSize.Height + RestoreHeightOffset;
+                    }
+                    isminimized = false;
+                    break;
+            }
         }
 
         public void BinaryViewMinMaxConfiguration(int minAddress, int maxAddress, bool magAvailable = false)
         {
-            string controlToFind;
-            int counter = 0;
+            int firstIndex = magAvailable ? MagFirstControlIndex : 0;
 
-            if(magAvailable)
-            {
-                // Starting at 64 skips indices 0 to 63 (names 0h to 3Fh), so those array slots
-                // keep whatever they held before.
-                counter = 64;
-            }
-            else
-            {
-                counter = 0;
-            }
-            for (int i = counter; i <= 127; i++)
+            for (int i = firstIndex; i < ByteControlCount; i++)
             {
                 // Formats the index as uppercase hex with no padding, e.g. 26 gives
                 // "userControl1Ah", which matches the designer field names.
-                controlToFind = "userControl" + i.ToString("X",CultureInfo.InvariantCulture)  + "h";
+                string controlToFind = "userControl" + i.ToString("X", CultureInfo.InvariantCulture) + "h";
 
                 // Searches nested containers too, since the controls sit inside flowLayoutPanel1,
                 // and the first match is taken.
-                var foundcontrols = this.Controls.Find(controlToFind, true);
-                usercontrolArray[i] = (RenviBex.MemoryMapByte)foundcontrols[0];
+                var byteControl = (RenviBex.MemoryMapByte)this.Controls.Find(controlToFind, true)[0];
+                usercontrolArray[i] = byteControl;
+
                 // Both bounds are inclusive: with min 16 and max 31, addresses 16 through 31 show.
-                if (usercontrolArray[i].Address >= minAddress  && usercontrolArray[i].Address <= maxAddress)
-                    usercontrolArray[i].Visible = true;
-
-                else
-                  usercontrolArray[i].Visible = false;
+                byteControl.Visible = byteControl.Address >= minAddress && byteControl.Address <= maxAddress;
             }
         }
 
